When no start character has been saved, the play always begins with one of two characters fixed in code, and the start character set in the Inspector is thrown away. Designers cannot change who may be drawn, cannot begin with a chosen character while tuning a stage, and can get a character the relay deck already holds. Let them set the candidates in the Inspector and switch the draw off to get the Inspector's start character. The draw should avoid relay deck members while another candidate remains. A saved start character must still win, and untouched scenes keep the same two candidates.

ApplyInfo settles the start character in two separate steps today. Near the top it reads "StartCharacterType" if the key is present, so that the deck list ends with the saved type. Much further down it looks at the same key again, and only there does it deal with the key being absent. In that case it calls Common.RandomInt (2), maps 0 to NickFury and 1 to MariaHill, and overwrites the last entry of the deck list that was already built.

The consequence is that the serialized _startCharacterType has no effect on a play without a saved value. The deck is first built with it, then the late branch replaces both the field and the final deck entry. Somebody who picks a character in the Inspector and presses play gets one of the two hardcoded characters instead, and nothing in the Inspector hints at why. That is awkward in a component whose purpose is to hold play parameters that can be set there.

The second gap is that the late branch never looks at the relay deck. The deck list is the relay units' types followed by the start type, so if a relay unit happens to be one of the two candidates, the draw can put that type in the list twice. With two fixed candidates this may be rare, but as soon as designers can list any character it becomes an easy mistake to make. Opening up the candidates without handling this would make the existing weakness worse.

I want the candidates to be a serialized array of CharacterType sitting right beside _startCharacterType, initialised to the two types the switch uses now. Unity keeps a field initialiser when a saved scene or prefab has no data for that field, so existing objects come up with the same two candidates and nobody has to revisit a scene. The order also matches the switch: index 0 is NickFury and index 1 is MariaHill.

A separate boolean turns the draw on and off, defaulting to on. I consider letting an empty array be the only way to say that the Inspector's character should be used, but that forces a designer to wipe the list for a quick fixed run and type it in again afterwards. A checkbox keeps the list intact. An empty list still needs a sensible meaning, and falling back to _startCharacterType is the natural one, since there is nothing to draw from.

Weights per candidate would be the other obvious extension, but they need a small serializable type and a summing loop for something the plain array already offers. Because the draw picks an index, listing a type twice gives it two chances. I say so in the field's comment and leave it at that.

The order inside ApplyInfo matters more than it first seems. The draw has to know the relay deck, and the relay deck may be replaced by the saved "Deck_Relay", so the start type must be chosen after SetRelayDeckData has had its turn. It must also be chosen before the deck list is filled, so that the list simply ends with the right type. Choosing between those two points removes the need for the early read and for the later overwrite of the last entry.

That leaves one decision in one place. SelectStartCharacterType returns the saved type if the key exists, otherwise _startCharacterType if the draw is off or has no candidates, otherwise a random candidate. The saved value keeps its priority and is not checked against the relay deck: it is an explicit choice, probably made by the player, and this work has no business overriding it.

For the relay check I reuse the file's lookup by character type and keep a candidate only when it finds no unit. If every candidate is in the relay deck, the filtered list is empty, and I then draw from the full list. The alternative is to fall back to _startCharacterType, but that would surprise someone who has the draw switched on, and that type could be in the relay deck just as well. Drawing from the full list is also what happens today in that situation.

Take a relay deck whose only unit is NickFury, with no saved start. Under the present lines a draw of 0 makes the start NickFury and the deck list becomes NickFury, NickFury, while a draw of 1 gives NickFury, MariaHill. Under the new lines the filter leaves only MariaHill, the draw has one candidate, and the list is always NickFury, MariaHill. With a relay deck that holds neither type, both candidates survive, the call is still Common.RandomInt (2), and 0 and 1 mean what they mean now.

Now take an Inspector start of MariaHill with the draw switched off, again with nothing saved. Today a draw of 0 discards that setting and starts with NickFury. With the switch off, SelectStartCharacterType returns _startCharacterType before any random call, so the play starts with MariaHill and the deck list ends with her. With the switch on and an empty list the outcome is the same, because the candidate count is 0.

One subtlety is that the result is written back to _startCharacterType, as it is now. If ApplyInfo runs again on the same component with the draw off and no saved value, the kept type is whatever the previous run settled on, which may have come from a saved value. That fits how absent keys leave a field as it stands, and PlayGame hands DeckCharacterTypes to the character manager right after ApplyInfo, so the value that matters is the one just applied. I document on the StartCharacterType getter that it changes meaning once ApplyInfo has run.

The random call now happens earlier in ApplyInfo than before, ahead of the stat and item handling. It is still made at most once, and only when no start is saved and the draw is on. I assume Common.RandomInt excludes its upper bound, which the present switch over 0 and 1 strongly suggests, but it is worth confirming, because an index equal to the candidate count would now throw instead of quietly leaving the field alone.

Tests should pin the saved type winning with the draw both on and off, the Inspector type surviving when the draw is off or the list is empty, and the default candidates yielding only the two present characters. They should also cover a relay deck holding one candidate, where the other must always come out, and one holding all of them, where a listed candidate must still come out. In each case the last entry of DeckCharacterTypes should equal StartCharacterType. Checking a saved "Deck_Relay" as well proves the filter uses the replaced deck and not the Inspector's.

@@ -4,7 +4,9 @@
  * application's InfoManager. Most fields change only when their key is present, so absent keys
  * leave the Inspector values in place. The stat getters turn a stored level into a value through
  * DataManager's stat table, and level 0 means no stat. DeckCharacterTypes is filled only by
- * ApplyInfo, so it stays empty until that runs or a list is assigned.
+ * ApplyInfo, so it stays empty until that runs or a list is assigned. The start character is the
+ * saved one when there is one. Otherwise it is drawn from the Inspector's candidates, or is the
+ * Inspector's own start character when that draw is switched off or has no candidates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
 	[SerializeField] int      _commonResourcePoolObjectNumber						= 0;
 	[SerializeField] int      _tileResourcePoolObjectNumber							= 0;
 	[SerializeField] CharacterType 	_startCharacterType;
+	/// <summary>
+	/// Applies only when InfoManager holds no "StartCharacterType". When on, the start character is
+	/// drawn from _randomStartCharacterTypes. When off, _startCharacterType is used as it stands.
+	/// </summary>
+	[SerializeField] bool	  _isRandomStart										= true;
+	/// <summary>
+	/// Candidates for the random start character. Every entry has the same chance, so a type listed
+	/// twice is drawn twice as often. Types already in the relay deck are passed over while another
+	/// candidate remains. With no entries, _startCharacterType is used.
+	/// </summary>
+	[SerializeField] CharacterType[] _randomStartCharacterTypes						=
+	{
+		CharacterType.NickFury,
+		CharacterType.MariaHill
+	};
 	[SerializeField] UnityEngine.Vector3 	_characterStartPos						= UnityEngine.Vector3.zero;
 	[SerializeField] float    _characterFallDeathY									= 0f;
 	[SerializeField] float    _characterGetLeftBehindX								= 0f;
@@ -116,6 +133,10 @@
 	public List<RelayDeckUnit> RelayDeckUnitList		{get {return _relayDeck;  		 }}
 	public int CommonResourcePoolObjectNumber			{get {return _commonResourcePoolObjectNumber;  }}
 	public int TileResourcePoolObjectNumber				{get {return _tileResourcePoolObjectNumber;    }}
+	/// <summary>
+	/// Before ApplyInfo this is the Inspector's type. Afterwards it is the type the play starts with,
+	/// which is also the last entry that ApplyInfo puts into DeckCharacterTypes.
+	/// </summary>
 	public CharacterType 	StartCharacterType			{get {return _startCharacterType;  }}
 	public UnityEngine.Vector3 CharacterStartPos 		{get {return _characterStartPos;   }}
 	public float CharacterFallDeathY 					{get {return _characterFallDeathY; }}
@@ -159,6 +180,43 @@
 		_relayDeck = relayDeck.unit;
 	}
 
+	/// <summary>
+	/// Decides which character the play starts with. A saved "StartCharacterType" always wins, even
+	/// when the relay deck holds the same type. Call this only after the relay deck is settled,
+	/// because the random draw looks at that deck.
+	/// </summary>
+	CharacterType SelectStartCharacterType(InfoManager infoManager)
+	{
+		if (infoManager.ContainsKey ("StartCharacterType"))
+			return (CharacterType)(int)infoManager.GetInfo ("StartCharacterType");
+
+		if (!_isRandomStart)	return _startCharacterType;
+
+		List<CharacterType> candidates = GetRandomStartCandidates ();
+		if (candidates.Count == 0)	return _startCharacterType;
+		return candidates [Common.RandomInt (candidates.Count)];
+	}
+
+	/// <summary>
+	/// Returns the Inspector's candidates, in order, without the types the relay deck already holds.
+	/// The result is empty only when the Inspector lists no candidates.
+	/// </summary>
+	List<CharacterType> GetRandomStartCandidates()
+	{
+		List<CharacterType> candidates = new List<CharacterType> ();
+		foreach ( var characterType in _randomStartCharacterTypes)
+		{
+			if (GetRelayDeckData (characterType) == null)
+				candidates.Add (characterType);
+		}
+
+		// When the relay deck holds every candidate, a repeated type cannot be avoided, so the draw
+		// goes over the whole list.
+		if (candidates.Count == 0)
+			candidates.AddRange (_randomStartCharacterTypes);
+		return candidates;
+	}
+
 	public int GetNumPlayHeroData()
 	{
 		// For this one-dimensional array, GetLength(0) equals its Length.
@@ -245,15 +303,13 @@
 	{
 		InfoManager infoManager = MyApplication.Instance.InfoManager;
 
-		if (infoManager.ContainsKey ("StartCharacterType"))
-		{
-			// Read first, so the deck list built below ends with the saved start type.
-			_startCharacterType = (CharacterType)(int)infoManager.GetInfo ("StartCharacterType");
-		}
-
 		RelayDeck deck_Relay = (RelayDeck)MyApplication.Instance.InfoManager.GetInfo ("Deck_Relay");
 		// With no saved deck, the Inspector's relay deck is kept.
 		if (deck_Relay != null)	SetRelayDeckData (deck_Relay);
+
+		// Chosen between the two steps: the draw needs the final relay deck, and the deck list built
+		// below ends with the chosen type.
+		_startCharacterType = SelectStartCharacterType (infoManager);
 
 		// The deck is the relay units' types in order, followed by the start type. For example,
 		// relay units A, B and start C give A, B, C.
@@ -322,25 +378,6 @@
 		{
 			_itemHeroSpirit = (bool)infoManager.GetInfo (ItemType.HeroSpirit.ToString ());
 			Debug.Log ("Item applied. : " + ItemType.HeroSpirit + ", value : " + _itemHeroSpirit);
-		}
-
-		// Read again after the deck was built; with no saved value the start type is drawn at
-		// random from two, and that draw replaces the last entry of the deck list built above.
-		if (infoManager.ContainsKey ("StartCharacterType"))
-		{
-			_startCharacterType = (CharacterType)(int)infoManager.GetInfo ("StartCharacterType");
-		}
-		else
-		{
-			int randomStart = Common.RandomInt (2);
-			switch (randomStart)
-			{
-			case 0:
-				_startCharacterType = CharacterType.NickFury;   break;
-			case 1:
-				_startCharacterType = CharacterType.MariaHill;  break;
-			}
-			_deckCharacterTypes[_deckCharacterTypes.Count - 1] = _startCharacterType;
 		}
 
 		if (infoManager.ContainsKey ("reverseTouch"))
